On the sales detail-by-cost report, facts that belong together are kept in separate pieces that must be matched by hand. The print and export permissions of each opening place sit in two near-identical switches, with one permission repeated in initialization. The sort dialog's orderings are spread over four comma-separated strings that pair up only by position. Missing one piece would silently give a wrong permission or ordering. State each opener's two permissions together, and each ordering's caption, keys and result together. Permissions, captions, sort keys, result numbers and defaults must stay exactly as they are.

The page has two sets of facts that are each written down in pieces. The first is what an opening place may do: ExportLimit and PrintLimit both read the "limit" page parameter and both run a switch over the same four strings. The second is the list of orderings offered by doSort, which lives in four strings whose entries correspond only because they happen to be in the same order. Nothing in the code enforces either correspondence, so I want each fact to have one home.

For the permissions, the cost today is duplication. The existing comment in PrintLimit admits that it is the same mapping as ExportLimit with the other permission of each caller. If a fifth opening place needs its own pair, someone has to remember both switches. If they update only one, the other falls to its default and returns true, and no compile error or runtime message points to the omission.

Initialize adds a third mention. For "AC_ACCOUNTBAKABCEBUSINES" it assigns LIMIT_AC_ACCOUNTBAKABCEBUSINES_EXPORT to the grid's AllowExport, which is the value ExportLimit returns for the same string. I want that assignment to ask the shared mapping, so the grid's switch and the page's export answer come from the same line. The condition around it has to stay, because for every other value the grid keeps the setting from its layout, and a general assignment would overwrite that.

The natural shape is one private method, IsAllowedForOpener, holding the switch, with a small enum saying whether the question is about print or export. Each case then names the export and print permissions side by side, and the two overrides become one-line calls. I prefer an enum to a bare bool because a call with ReportOutput.Print reads correctly on its own, whereas a call with false would need a comment.

I also consider a static dictionary from the limit string to a pair of permission values, but it has a timing problem. The present switches read the Limit members each time they are asked. A static table would copy them when the class is first used, and those values are probably filled in around login, so a copy could go stale. A switch with a conditional expression keeps the read at the moment of the question and touches only the permission that is wanted.

Taking "PROFIT_SEARCH" as an example, ExportLimit returns LIMIT_PROFIT_SEARCH_EXPORT and PrintLimit returns LIMIT_PROFIT_SEARCH_PRINT under the present lines. Under the new ones, both go through the same case, and the conditional selects the same two members. With no limit parameter, assuming GetValue then yields null as the existing comment suggests, the switch on a null string reaches the default and the answer is true for both questions, before and after. The comparison stays exact, so case differences and stray spaces behave as they do now.

The sort dialog is the more fragile half. The captions, ascending keys, descending keys and result numbers are four separate strings, and the comment above them has to explain the positional pairing with an example. Suppose someone drops ByBillNo_d from the descending string only. The remaining text is "ByDate_d,ByBillID_d", so position 1 still carries the caption for ordering by bill number but now lines up with ByBillID_d. It compiles, and the mistake would probably appear only as a strangely ordered report.

A table with one row per ordering removes that possibility. Each row gives a caption, a field prefix and a result, and the row type derives the two keys by adding "_a" and "_d". All three present orderings follow that suffix pattern, so the prefix is enough and the ascending and descending keys cannot refer to different fields. An ordering that broke the pattern would need the row type to accept both keys, but that is not a present need.

I keep the result as an explicit value in each row instead of deriving it from the index. Today the numbers are 0, 1 and 2 and coincide with the positions, so deriving them would look tidy. However, reordering the rows for display would then quietly change what a given ordering returns, and other code may depend on those numbers. Written in the row, the number travels with its ordering.

SortMoreNoRedReturnOneFieldTraveler takes the comma-separated strings, and I have no reason to alter that contract. So doSort builds the four strings from the table with string.Join and passes them on under the same local names. For the middle row, the prefix ByBillNo yields ByBillNo_a and ByBillNo_d with result "1", just as entry 1 does today. The joined text as a whole is "ByDate_a,ByBillNo_a,ByBillID_a" for ascending, "ByDate_d,ByBillNo_d,ByBillID_d" for descending and "0,1,2" for the results, with no trailing comma and no spaces. The ascending checkbox text, its default and the "orderby" field are not part of the pairing and stay as they are.

One limitation carries over: a caption containing a comma would still split into two entries, because the comma is the separator of the format being passed. None of the three captions contains one. I do not add escaping, since the receiving dialog probably would not understand it. Building the strings on each click costs a loop over three rows, which is negligible beside opening a dialog, so I see no reason to keep the joined text in a field.

Plain arrays are sufficient here and string.Join comes from System, which is already imported. That avoids bringing in System.Collections.Generic next to Carpa.Collections, where type names might collide. The table is static and read-only, the fields of each row are readonly, and the row type is private, so nothing outside the class gains a new surface to depend on.

Callers should notice nothing. Js_GainReportBaseAction and UFOPageAction both create this action through ObjectFactory by its type, and the form wires its sort button to doSort, so the class name and the public handler signatures must remain. ExportLimit and PrintLimit also remain public overrides with the same signatures. The descriptive comments do need attention: the one on the switch should cover both permissions, and the one on positional lists should say where the lists now come from.

A test should pin the permission mapping as a grid: each of the four limit strings, an unknown string and null, asked for both print and export, with the two permissions of a pair set to different values so that a swapped conditional is caught. For Initialize, it should check that AllowExport follows the export permission for "AC_ACCOUNTBAKABCEBUSINES" and is left alone for "PROFIT_SEARCH". For sorting, it should compare the four joined strings with their literal values, because an exact comparison protects order, suffixes and separators at once.

@@ -1,10 +1,11 @@
 /*
  * Runs the sales detail-by-cost report page, which can be opened from several places. The "limit"
- * page parameter picks which pair of print and export permissions applies. Any other value, or no
+ * page parameter picks which pair of print and export permissions applies, and IsAllowedForOpener
+ * holds every pair. Any other value, or no
  * value, allows both. Initialization shows the store column only when SysData.IfSType is set. The
  * grid's own export switch is set only for the AC_ACCOUNTBAKABCEBUSINES caller. The handlers show
  * an explanatory message, open the selected bill in audit mode, set row tooltips, apply a saved
- * grid configuration on loading and open a sort dialog.
+ * grid configuration on loading and open a sort dialog filled from the SortChoices table.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -21,6 +22,15 @@
     /// </summary>
     public class Js_SaleListReportBASEAction : ReportBasePager<Js_SaleListReportBASEForm, Js_SaleListReportBASEServiceProxy>
     {
+        // One row for each ordering in the sort dialog: caption, field prefix and result. The result
+        // is written out, so moving a row does not change what its ordering returns.
+        private static readonly SortChoice[] SortChoices = new SortChoice[]
+        {
+            new SortChoice("按日期排序", "ByDate", "0"),
+            new SortChoice("按单据编号排序", "ByBillNo", "1"),
+            new SortChoice("按真实过账顺序排序", "ByBillID", "2")
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -28,25 +38,31 @@
             string limit = PageParams.GetValue<string>("limit");
             // Only this caller sets grid.AllowExport directly. For every other limit value the
             // grid keeps the setting from its layout.
-            if (limit == "AC_ACCOUNTBAKABCEBUSINES") Form.grid.AllowExport = Limit.LIMIT_AC_ACCOUNTBAKABCEBUSINES_EXPORT;
+            if (limit == "AC_ACCOUNTBAKABCEBUSINES") Form.grid.AllowExport = IsAllowedForOpener(ReportOutput.Export);
         }
 
         public override bool ExportLimit()
         {
+            return IsAllowedForOpener(ReportOutput.Export);
+        }
+
+        private bool IsAllowedForOpener(ReportOutput output)
+        {
+            bool export = output == ReportOutput.Export;
             string limit = PageParams.GetValue<string>("limit");
             // The limit string is compared exactly. For example, "PROFIT_SEARCH" returns
-            // LIMIT_PROFIT_SEARCH_EXPORT, while an unknown value or null reaches the default and
-            // returns true.
+            // LIMIT_PROFIT_SEARCH_EXPORT for export and LIMIT_PROFIT_SEARCH_PRINT for print, while
+            // an unknown value or null reaches the default and returns true for both.
             switch (limit)
             {
                 case "EXPENSE_ALLOCATE_SEARCH":
-                    return Limit.LIMIT_EXPENSE_ALLOCATE_SEARCH_EXPORT;
+                    return export ? Limit.LIMIT_EXPENSE_ALLOCATE_SEARCH_EXPORT : Limit.LIMIT_EXPENSE_ALLOCATE_SEARCH_PRINT;
                 case "PROFIT_SEARCH":
-                    return Limit.LIMIT_PROFIT_SEARCH_EXPORT;
+                    return export ? Limit.LIMIT_PROFIT_SEARCH_EXPORT : Limit.LIMIT_PROFIT_SEARCH_PRINT;
                 case "ASSET_SEARCH":
-                    return Limit.LIMIT_ASSET_SEARCH_EXPORT;
+                    return export ? Limit.LIMIT_ASSET_SEARCH_EXPORT : Limit.LIMIT_ASSET_SEARCH_PRINT;
                 case "AC_ACCOUNTBAKABCEBUSINES":
-                    return Limit.LIMIT_AC_ACCOUNTBAKABCEBUSINES_EXPORT;
+                    return export ? Limit.LIMIT_AC_ACCOUNTBAKABCEBUSINES_EXPORT : Limit.LIMIT_AC_ACCOUNTBAKABCEBUSINES_PRINT;
                 default:
                     return true;
             }
@@ -54,21 +70,7 @@
 
         public override bool PrintLimit()
         {
-            string limit = PageParams.GetValue<string>("limit");
-            // This is the same mapping as ExportLimit, using the PRINT permission of each caller.
-            switch (limit)
-            {
-                case "EXPENSE_ALLOCATE_SEARCH":
-                    return Limit.LIMIT_EXPENSE_ALLOCATE_SEARCH_PRINT;
-                case "PROFIT_SEARCH":
-                    return Limit.LIMIT_PROFIT_SEARCH_PRINT;
-                case "ASSET_SEARCH":
-                    return Limit.LIMIT_ASSET_SEARCH_PRINT;
-                case "AC_ACCOUNTBAKABCEBUSINES":
-                    return Limit.LIMIT_AC_ACCOUNTBAKABCEBUSINES_PRINT;
-                default:
-                    return true;
-            }
+            return IsAllowedForOpener(ReportOutput.Print);
         }
 
         public void doExplain(object sender, EventArgs e)
@@ -97,15 +99,27 @@
 
         public void doSort(object sender, EventArgs e)
         {
-            // The three lists below line up by position. For example, entry 1 pairs "按单据编号排序" with
-            // ByBillNo_a, ByBillNo_d and result 1.
-            string str = "按日期排序,按单据编号排序,按真实过账顺序排序";
+            // The dialog takes comma-separated lists that line up by position. All four are built
+            // from SortChoices, so the same position always belongs to the same row.
+            string[] captions = new string[SortChoices.Length];
+            string[] ascending = new string[SortChoices.Length];
+            string[] descending = new string[SortChoices.Length];
+            string[] results = new string[SortChoices.Length];
+            for (int i = 0; i < SortChoices.Length; i++)
+            {
+                captions[i] = SortChoices[i].Caption;
+                ascending[i] = SortChoices[i].Ascending;
+                descending[i] = SortChoices[i].Descending;
+                results[i] = SortChoices[i].Result;
+            }
 
-            string strValue = "ByDate_a,ByBillNo_a,ByBillID_a";
+            string str = string.Join(",", captions);
 
-            string strValue2 = "ByDate_d,ByBillNo_d,ByBillID_d";
+            string strValue = string.Join(",", ascending);
 
-            string result = "0,1,2";
+            string strValue2 = string.Join(",", descending);
+
+            string result = string.Join(",", results);
 
             string firstCheck = "选中即按升序排列（缺省）";
 
@@ -132,5 +146,24 @@
         }
 
         #endregion
+
+        private enum ReportOutput { Print, Export }
+
+        // The sort keys are the field prefix followed by "_a" (ascending) or "_d" (descending).
+        private sealed class SortChoice
+        {
+            public readonly string Caption;
+            public readonly string Ascending;
+            public readonly string Descending;
+            public readonly string Result;
+
+            public SortChoice(string caption, string field, string result)
+            {
+                Caption = caption;
+                Ascending = field + "_a";
+                Descending = field + "_d";
+                Result = result;
+            }
+        }
     }
 }
